When CDtDateTimeUpDown shows only a time, the text it reads back carries no date. Pressing Up or Down, or resetting with Ctrl+U after typing, therefore moves the value to today's date. The documented Ctrl+U example promises a reset to 1970/01/01 with the time kept, and the control offers no way to get that.

Let users of the control set an optional date, BaseDate. Typed text without a date should take that date, and Ctrl+U should reset to it while keeping the time. A date the user types should still count for Up and Down. Without the setting, nothing changes.

The control reads its own text in two places. Before Up or Down spins, it compares Value.ToString() with the text box content and, when they differ, parses the text and assigns the result to Value. On every text change it parses again and keeps the result in m_previousDate, which resetTime later writes back. Both places call the plain two-argument DateTime.TryParse.

That overload fills in today's date when the text holds only a time. The comparison offers no protection either, because Value.ToString() renders date and time together, so it differs from a time-only text even when the time is identical. For such a display the reparse happens on each Up or Down, and whatever date the value had is replaced by the current day.

Take a value of 2020/03/31 12:34:56 shown as 12:34:56. On Up, the present lines compare the full rendering with "12:34:56", find them different, parse the text and assign today at 12:34:56 before the base control spins. Ctrl+U has the same flaw once the text has been parsed: m_previousDate holds today at 12:34:56, and that is what comes back. The comment on the key handler gives 1970/01/01-12:34:56 as the expected result, which these lines only produce if that date was already stored.

I could simply keep the date of the current Value when parsing. That would help Up and Down, but it would not give the documented reset, which needs a date from somewhere else, and it would change results for every existing use. Hard-coding 1970/01/01 would satisfy the comment and surprise anyone who relies on today's date. An optional setting serves both: unset, the control takes the old path; set, it has a definite date to use.

I make it a nullable dependency property, since the class is a WPF control and such settings are normally given in XAML or bound. The default is null. In that case the parsing helper goes straight to the same TryParse overload used now, and resetTime assigns m_previousDate unchanged, so a consumer that never sets BaseDate gets the results it gets today.

With BaseDate set, I have to tell text that contains a date from text that does not. Checking Format would be one way, but a custom format may show either, and it says nothing about what the user really typed. DateTimeStyles.NoCurrentDateDefault answers the question directly: time-only text comes back on 0001/01/01, and any other date means the text named one. So "12:34:56" with a BaseDate of 1970/01/01 becomes 1970/01/01 12:34:56, while "2020/03/31 12:34:56", in a culture that reads that form, keeps 2020/03/31. Somebody who types the first of January of year one is treated as having typed no date, which I accept.

Ctrl+U is deliberately stricter. Its description speaks of resetting the date without changing the time, so resetTime replaces the date of the stored value even if that date was typed. This also covers the value seeded at load: a control that starts at 2020/03/31 12:34:56 and gets Ctrl+U at once goes to 1970/01/01 12:34:56 when that is the BaseDate, instead of back to its starting value. The comment beside the seeding claims the latter without condition, so it needs a qualification, and so does the Ctrl+U line in the handler's summary.

If nothing valid has been stored, m_previousDate is null and there is no time to combine. In that case the reset still assigns null, as it does now; inventing midnight on the base date would turn an empty control into a filled one. Unparsable text likewise keeps its present treatment: the parse fails, so the Up and Down path clears Value, and the text-change handler leaves the last stored time alone.

Both the parse and the reset join a date to a time, so I put that step in one small helper. It takes only the date part of BaseDate, which means a BaseDate of 1970/01/01 08:00 does not shift the typed time. It also keeps the Kind of the parsed or stored time. Without that, a BaseDate built from UtcNow would quietly mark typed values as UTC. The sum cannot overflow, since a time of day is always shorter than one day.

There are limits I want the property's summary to state. Setting BaseDate does not rewrite the value already in the control; it acts the next time text is read or Ctrl+U is pressed. Spinning past midnight can probably still carry the base control's value into the next day, though the following Up or Down reads the time-only text again and returns to the base date. The base control probably also commits typed text by its own route when focus leaves, and that route does not go through these lines, so I describe the setting in terms of Up, Down and Ctrl+U only.

Using the same helper in the text-change handler is not strictly necessary for the reset, because resetTime imposes the date anyway. I still want it there, so that m_previousDate and Value agree on what a given text means, and so that clearing BaseDate later does not bring back a day that came from the clock.

Tests should pin the unset case first: time-only text yields today's date and Ctrl+U restores the stored value as it is. With BaseDate at 1970/01/01, "12:34:56" should synchronise to that day before the spin, a typed full date should survive Up or Down, and Ctrl+U should move it to 1970/01/01 with the time intact. I would add a null stored value, a BaseDate with a time part and a BaseDate of Kind Utc, since those are the cases the joining step exists to get right.

@@ -19,6 +19,30 @@
         /// </summary>
         private readonly string[] SEPARATOR_LIST = { DateTimeFormatInfo.CurrentInfo.TimeSeparator, " " };
         #endregion
+        #region BaseDate
+        /// <summary>
+        /// Identifies the BaseDate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BaseDateProperty = DependencyProperty.Register(
+            "BaseDate",
+            typeof(DateTime?),
+            typeof(CDtDateTimeUpDown),
+            new PropertyMetadata((DateTime?)null));
+
+        /// <summary>
+        /// Date used when "Up" or "Down" reads typed text that contains no date, and the date that
+        /// "Ctrl + U" resets to. Only the date part is used.
+        /// When null (default), text without a date gets today's date and "Ctrl + U" leaves the
+        /// date of the restored value alone.
+        /// Setting it does not change the current Value.
+        /// </summary>
+        public DateTime? BaseDate
+        {
+            get { return (DateTime?)this.GetValue(BaseDateProperty); }
+            set { this.SetValue(BaseDateProperty, value); }
+        }
+        #endregion BaseDate
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -56,7 +80,8 @@
         /// When PreviewKeyDown, it enlarges a key for time and does as follows.
         /// "Up" : Progress per second
         /// "Down" : Losing for one second.
-        /// "Ctrl + U" : Date reset (Date is reset without changing time Example: 2020/03/31-12:34:56 → 1970/01/01-12:34:56)
+        /// "Ctrl + U" : Restores the last valid input. When BaseDate is set, the date is reset to it
+        /// without changing time (Example for BaseDate 1970/01/01: 2020/03/31-12:34:56 → 1970/01/01-12:34:56)
         /// </summary>
         /// <param name="e">KeyEventAargs</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -76,7 +101,7 @@
                     if (!string.Equals(Value.ToString(), this.TextBox.Text))
                     {
                         DateTime validDate;
-                        if (DateTime.TryParse(this.TextBox.Text, out validDate))
+                        if (this.tryParseText(this.TextBox.Text, out validDate))
                         {
                             this.Value = validDate;
                         }
@@ -194,7 +219,8 @@
             }
 
             // Seeded with the loaded value, so Ctrl+U before any valid typing restores the value
-            // the control started with.
+            // the control started with. When BaseDate is set, only the time of that value is
+            // restored and the date comes from BaseDate.
             this.m_previousDate = this.Value;
         }
         #endregion Event Handler
@@ -221,7 +247,7 @@
                 DateTime validDate;
                 // Only text that parses updates the stored value, so partial input keeps the last
                 // complete time typed.
-                if (DateTime.TryParse(tbox.Text, out validDate))
+                if (this.tryParseText(tbox.Text, out validDate))
                 {
                     this.m_previousDate = validDate;
                 }
@@ -238,8 +264,54 @@
             // index is put back.
             int index = this.TextBox.CaretIndex;
             this.Value = null;
-            this.Value = this.m_previousDate;
+            if (this.BaseDate.HasValue && this.m_previousDate.HasValue)
+            {
+                // The date is reset even when it was typed; only the time is kept.
+                this.Value = combineDateAndTime(this.BaseDate.Value, this.m_previousDate.Value);
+            }
+            else
+            {
+                this.Value = this.m_previousDate;
+            }
             this.TextBox.CaretIndex = index;
+        }
+
+        /// <summary>
+        /// Parses input text. Text without a date gets BaseDate, or today's date if BaseDate is null.
+        /// </summary>
+        /// <param name="i_text">Input text</param>
+        /// <param name="o_date">Parsed date and time</param>
+        /// <returns>true if the text is valid</returns>
+        private bool tryParseText(string i_text, out DateTime o_date)
+        {
+            DateTime? baseDate = this.BaseDate;
+            if (!baseDate.HasValue)
+            {
+                return DateTime.TryParse(i_text, out o_date);
+            }
+
+            // NoCurrentDateDefault gives 0001/01/01 instead of today when the text has no date.
+            if (!DateTime.TryParse(i_text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out o_date))
+            {
+                return false;
+            }
+
+            if (o_date.Date == DateTime.MinValue.Date)
+            {
+                o_date = combineDateAndTime(baseDate.Value, o_date);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the date part of one value with the time part (and Kind) of another.
+        /// </summary>
+        /// <param name="i_date">Value that gives the date</param>
+        /// <param name="i_time">Value that gives the time</param>
+        /// <returns>Joined date and time</returns>
+        private static DateTime combineDateAndTime(DateTime i_date, DateTime i_time)
+        {
+            return DateTime.SpecifyKind(i_date.Date + i_time.TimeOfDay, i_time.Kind);
         }
         #endregion
     }
